A wrong answer at a dwarf's riddle door always costs the leader exactly one point of the attribute and one of its maximum, and takes no time. Each door should be able to set how heavy its own curse is: how many points it takes, whether the maximum drops too, and how many hours it costs. Doors that set nothing must curse exactly as today.

Wrong hands its text and attribute to Curse, and Curse does the same thing for every door. It shows the text, takes one point from the leader's attribute, takes one from its maximum, and makes this door the next card. Both amounts are the literal -1, so a door can choose which attribute suffers but not how much. The way through already has a setting of its own: HoursThrough is a virtual property with a quiet default of 0. The curse has nothing like it, so a harsher or milder door would have to write its own handler.

I follow the HoursThrough pattern and give the curse three virtual properties: CursePoints with default 1, CurseLowersMaximum with default true, and HoursCursed with default 0. The alternative is more optional parameters on Wrong. That would repeat the same numbers on every wrong answer of a door, and any other answer that ends in Curse would need them as well. The weight of a curse reads as a trait of the door, and reading it inside Curse covers every answer that goes there. It also leaves the signature of Wrong alone, so calls such as Wrong(c, 1, Attribute.Charisma) compile and behave as they do now.

Take a leader with Charisma 5 and a maximum of 7. Today a wrong answer on Charisma leaves 4 and 6, and no hours pass. With the defaults the new lines pass the same -1 to the same two calls, so the result is again 4 and 6. For a door that sets two points, spares the maximum and costs three hours, the result is 3 and 7 with three hours gone. The present lines cannot produce that.

Zero or negative points need care, because negating a negative number would turn the curse into a gift. Curse therefore touches the attribute only when the points are above zero, and a door set to 0 just shows its text. The hours get the same kind of test. They pass after the loss, so the leader who was named in the text is the one who pays, and before the next card is set, so this door still has the last word on where the player goes. If passing hours can trigger events of its own, that order matters, and it still has to be checked for work that a caller does after Curse returns. One of the mine doors builds a line around its own ShowTheCurse, which probably bypasses Curse and so would ignore these settings.

The summary on Wrong promises the loss of a single point and of the maximum as well, which stops being true for every door, so it has to describe the new rule. A test should pin the default door first: one point, one off the maximum, no hours, same door next. After that it should cover a door with two points and the maximum spared, one with zero points, and one that costs hours and still returns to itself.

@@ -19,6 +19,17 @@
     /// <summary>The hours that pass on going through; none by default.</summary>
     protected virtual int HoursThrough => 0;
 
+    /// <summary>The points of the attribute that a curse takes; one by default. At zero or
+    /// below the curse is only its text and its hours.</summary>
+    protected virtual int CursePoints => 1;
+
+    /// <summary>Whether a curse takes its points from the attribute's maximum as well; it
+    /// does by default.</summary>
+    protected virtual bool CurseLowersMaximum => true;
+
+    /// <summary>The hours that pass on being cursed; none by default.</summary>
+    protected virtual int HoursCursed => 0;
+
     public override int Run(CardContext c)
     {
         Show(c, DoorPicture);
@@ -38,8 +49,9 @@
     protected static OptionHint Unknown(CardContext c) =>
         OptionHint.Say("You can always encounter the unknown", c.Leader);
 
-    /// <summary>A wrong answer: the text, and the leader loses a point of the attribute,
-    /// its maximum as well.</summary>
+    /// <summary>A wrong answer: the text, and the leader is cursed in the attribute, as
+    /// heavily as the door sets it: by default a point, off its maximum as well, and no
+    /// hours.</summary>
     protected MenuLine Wrong(CardContext c, int text, Attribute attribute,
         System.Func<OptionHint>? hint = null) =>
         new(() => Curse(c, text, attribute), hint ?? (() => Unknown(c)));
@@ -78,8 +90,15 @@
     {
         c.Variables.Chosen[0] = c.Leader; // "... curses <leader name>'s mind"
         c.Screen.Text(text, TextFrame.OnPicture);
-        c.AddAttribute(c.Leader, (int)attribute, -1); // AddAttributePoints with negative points
-        c.AddAttributeMaximum(c.Leader, (int)attribute, -1);
+        int points = CursePoints;
+        // Never a gift: points at zero or below leave the attribute alone.
+        if (points > 0)
+        {
+            c.AddAttribute(c.Leader, (int)attribute, -points); // AddAttributePoints with negative points
+            if (CurseLowersMaximum) c.AddAttributeMaximum(c.Leader, (int)attribute, -points);
+        }
+        // The hours pass after the loss, so the leader named in the text is the one who pays.
+        if (HoursCursed > 0) c.PassHours(HoursCursed);
         // The next card is this door again.
         c.Next = Number;
     }
